The win panel's details offer no way to block or restore its next, share and close buttons together, so while a level change or share runs, a missed button still accepts taps. Let the panel's owner do this in one step, optionally leaving close usable as a way out.

The win panel's detail class is a set of serialized references: labels, images, and separate next, close and share buttons. It has no behaviour of its own, so any code that wants the panel to stop accepting taps has to remember each button and set it separately. Missing one is easy, and then a tap on close or share can land while the panel is already moving on.

I want the switch on the detail class itself, because this is where the three references live together. Hiding the buttons is the other route, and WinPanel already calls SetActive(true) on the next and share buttons, but visibility is a different matter: deactivating them makes controls vanish and mixes a temporary lock with the decision about which buttons to show. The interactable flag on Button keeps them in place and only refuses input, though a button with a disabled tint or sprite will show that look while locked.

A full lock suits a level change, but a share can take a while, and the player should probably keep a way out. So close gets its own optional argument, false by default. Say all three buttons start interactable. Today, setting only the next button to false leaves share and close at true. With the new method, passing false puts all three at false; passing false with keepCloseUsable true puts next and share at false and close at true. Passing true enables all three whatever the second argument is.

Nothing calls the method yet, so current behaviour stays as it is until WinPanel adopts it. Activating a button's object does not reset its interactable flag, so an owner that locks the panel and later shows it again must also unlock it; the doc comment should say so. A test should pin down the four argument combinations and check that active state is untouched. The header comment describes only references, so it needs a sentence about the new method.

@@ -3,6 +3,7 @@
  * images, next and close buttons, and a scrolling grid of share icons with a level-icon component.
  * It also has head, name and ranking fields, and score, high-score and best-score labels. Most
  * labels come as Text, Shadow and ContentSizeFitter triples that share a prefix.
+ * SetButtonsInteractable locks or unlocks the next, share and close buttons together.
  */
 using System;
 using UnityEngine;
@@ -131,4 +132,20 @@
     public Shadow ChinaAddText_Shadow;
 
     public ContentSizeFitter ChinaAddText_ContentSizeFitter;
+
+    /// <summary>
+    /// Locks or unlocks the next, share and close buttons together without hiding them.
+    /// Activating a button's object does not undo a lock, so call this with true before the
+    /// panel is used again.
+    /// </summary>
+    /// <param name="interactable">Whether the buttons accept taps.</param>
+    /// <param name="keepCloseUsable">
+    /// Leaves the close button usable during a lock, so the player still has a way out.
+    /// </param>
+    public void SetButtonsInteractable(bool interactable, bool keepCloseUsable = false)
+    {
+        Next_Button_Button.interactable = interactable;
+        FShare_Button_Button.interactable = interactable;
+        S_CloseButton_Button.interactable = interactable || keepCloseUsable;
+    }
 }
